The skill enums repeat numbers that depend on each other. The split bits stop at 8 in GiantSkillSplitType, while 16 and 32 are bare literals in SKILL_FUNCTION_DAMAGE_TYPE and SKILL_FUNCTION_BUFF_TYPE, so someone adding a bit can easily pick one already taken. In SKILL_TYPE, the later active and passive slots and MAX are typed by hand although they follow from neighbouring slots. Each such relation should be readable from the declarations, with all split bits found in one place. Every existing name must keep its type and its present value, because game data and the arena server probably depend on them.

The split bits are where the repetition can do harm. GiantSkillSplitType declares MISS, IMMUNE, IS_CRITICAL and IS_COUNTER as 1, 2, 4 and 8, and reading that class alone suggests that 16 is the next free bit. It is not: SKILL_FUNCTION_DAMAGE_TYPE uses 16 for DAMAGE_PENETRATION, and SKILL_FUNCTION_BUFF_TYPE uses 32 for NORMAL_SHIELD. The damage enum already takes EVASION and IMMUNITY from the class, so these types probably describe one set of bits, yet nothing in the class says that the set goes on elsewhere.

SKILL_TYPE has a milder form of the same problem. The comment above it says that MAX - 1 is the slot count and that the animation of an active skill is computed from its distance to ACTIVE_SKILL1. Both depend on relations between members, but the members are plain literals: ACTIVE_SKILL2 is 5, PASSIVE_SKILL3 is 10, MAX is 11. A reader has to do the subtraction to learn that MAX sits one past the last passive slot.

For the bits, I want the class to be the complete table, with DAMAGE_PENETRATION and NORMAL_SHIELD declared there and both enums taking their values from it. Writing them as shifts from 1 << 0 to 1 << 5 shows the positions directly, so the next free one is plainly 1 << 6. The class has to keep int constants rather than become a flags enum: CharacterBase assigns these names to skillSplit.type and combines them with |=, and the type field is an int. An enum would force casts on those callers.

Since the class members are int constants, the casts in SKILL_FUNCTION_DAMAGE_TYPE do nothing. An enum with the default underlying type accepts an int constant as an initializer, so EVASION can simply be GiantSkillSplitType.MISS. Dropping the casts leaves the three damage members and NORMAL_SHIELD in the same form. The enums themselves stay, because other code may use them by name, and merging them into the class would break it for no gain.

For the slots, I express ACTIVE_SKILL2 to ACTIVE_SKILL4 as offsets from ACTIVE_SKILL1, the two later passives as offsets from PASSIVE_SKILL1, and MAX as PASSIVE_SKILL3 + 1. I keep PASSIVE_SKILL1 at a literal 8. Chaining it to ACTIVE_SKILL4 would let a new active skill renumber every passive silently, and SkillSet.Type probably comes from stored data. UNLOCKED_SKILL and the values after it stay literal for the same reason.

This does not make adding a slot automatic. A fourth passive at 11 would still need MAX pointed at it, and MAX would then be 12, the number UNLOCKED_SKILL already has. That clash exists today too, and resolving it means deciding which numbers may move, which is a separate question. A short comment should say which members are derived and which are fixed, so that nobody takes the offsets for a promise that everything shifts together.

Working through values: an immune critical hit is IMMUNE combined with IS_CRITICAL, which is 2 | 4 = 6 now, and (1 << 1) | (1 << 2) is 6 afterwards. DAMAGE_PENETRATION is 16 now and 1 << 4 afterwards. ACTIVE_SKILL3 is 6 now and 4 + 2 afterwards, so the animation formula in the comment gives 6 - 4 + 1, or "SKILL3", both times. MAX is 11 now and 10 + 1 afterwards, leaving ten slots.

All of these are compile-time constants, so case labels and comparisons keep working, and no enum gains a member, so formatting a value as text gives the same name. A test should pin the numbers themselves: every SKILL_TYPE member from NORMAL_SKILL to MAX, the six split bits as 1, 2, 4, 8, 16 and 32, and the four enum members built on them. It should compare against literals, since comparing an enum member with the constant it is derived from would pass even if both moved.

@@ -4,19 +4,21 @@
 // (SKILL_TYPE)(skillIndex + 1) is the slot of a skill index; MAX - 1 is the slot count.
 // ACTIVE_SKILL1 is 4: its animation is "SKILL" + ((int)skillType - 4 + 1). The normal skill is
 // index 0 (TurnToNormalSkillObjective, GiantHeroData.isSkillNotification's basicSkillIndex).
+// The later active and passive skills count on from the first of their group, and MAX is one
+// past the last slot. PASSIVE_SKILL1 and the values after MAX are fixed numbers.
 public enum SKILL_TYPE
 {
 	NORMAL_SKILL = 1,
 	FATAL_SKILL = 2,
 	TOUCH_SKILL = 3,
 	ACTIVE_SKILL1 = 4,
-	ACTIVE_SKILL2 = 5,
-	ACTIVE_SKILL3 = 6,
-	ACTIVE_SKILL4 = 7,
+	ACTIVE_SKILL2 = ACTIVE_SKILL1 + 1,
+	ACTIVE_SKILL3 = ACTIVE_SKILL1 + 2,
+	ACTIVE_SKILL4 = ACTIVE_SKILL1 + 3,
 	PASSIVE_SKILL1 = 8,
-	PASSIVE_SKILL2 = 9,
-	PASSIVE_SKILL3 = 10,
-	MAX = 11,
+	PASSIVE_SKILL2 = PASSIVE_SKILL1 + 1,
+	PASSIVE_SKILL3 = PASSIVE_SKILL1 + 2,
+	MAX = PASSIVE_SKILL3 + 1,
 
 	UNLOCKED_SKILL = 12,
 	PERFORMANCE_SKILL = 13,
@@ -113,24 +115,29 @@
 }
 
 // Bits of the skill split type sent to the arena server (GiantSkillSplit.type is an int).
+// Every bit is declared here, also those that only SKILL_FUNCTION_DAMAGE_TYPE and
+// SKILL_FUNCTION_BUFF_TYPE name: both enums take their values from this class, so a new bit
+// goes after the last one here.
 public static class GiantSkillSplitType
 {
-	public const int MISS = 1;
-	public const int IMMUNE = 2;
-	public const int IS_CRITICAL = 4;
-	public const int IS_COUNTER = 8;
+	public const int MISS = 1 << 0;
+	public const int IMMUNE = 1 << 1;
+	public const int IS_CRITICAL = 1 << 2;
+	public const int IS_COUNTER = 1 << 3;
+	public const int DAMAGE_PENETRATION = 1 << 4;
+	public const int NORMAL_SHIELD = 1 << 5;
 }
 
 public enum SKILL_FUNCTION_DAMAGE_TYPE
 {
-	EVASION = (int)GiantSkillSplitType.MISS,
-	IMMUNITY = (int)GiantSkillSplitType.IMMUNE,
-	DAMAGE_PENETRATION = 16,
+	EVASION = GiantSkillSplitType.MISS,
+	IMMUNITY = GiantSkillSplitType.IMMUNE,
+	DAMAGE_PENETRATION = GiantSkillSplitType.DAMAGE_PENETRATION,
 }
 
 public enum SKILL_FUNCTION_BUFF_TYPE
 {
-	NORMAL_SHIELD = 32,
+	NORMAL_SHIELD = GiantSkillSplitType.NORMAL_SHIELD,
 }
 
 // ActiveSkill.Objective. The allies lie between ALLY_SELECTED and ALLY_MINHP (and from
